Tests can read the stand-in database directly but cannot change it. Setting up or clearing rows before a check is only possible by driving the program itself, which couples arrangement to the code under test. Tests need a way to run inserts, updates and deletes straight on the database, with the same numbered parameters the read helpers accept, and to learn how many rows were touched.

Today the helper class starts the server once and offers two ways to look at the data from outside the program. `Count` wraps `Scalar`, and `Scalar` opens a fresh `SqlConnection`, builds a `SqlCommand`, binds each value as `@p0`, `@p1` and so on through `AddWithValue`, and returns `ExecuteScalar`. That works for questions. It is no use for arranging state. A test that wants an empty vehicle table, or a known extra resident, can only get there through the program's own forms. The list and start tests compare counts taken with `Count` against what the program shows. With a write helper they could first put the table into a known shape and then check the program against it.

I want a public `Execute` that takes the same shape of arguments as `Scalar`, a SQL string plus `params object[] values`. It runs the statement with `ExecuteNonQuery` and returns the row count as an `int`. The parameter binding should not be written twice, so I move it into a private `Prepare(sql, connection, values)`. It creates the command on the given connection and binds `@p` plus the index for each value. `Scalar` keeps its signature, its `using` blocks and its `ExecuteScalar` result, and only builds its command through `Prepare`. Existing calls such as `Count("SELECT COUNT(*) FROM Residents_tbl")` therefore go through the same binding loop and get the same values as now. I considered letting tests call `Scalar` for writes. That would run the statement, but a caller would get back the first column of a result that a DELETE does not produce, and never the number of rows touched. A separate method states the intent and returns the useful number.

For example, `Execute("DELETE FROM Vehicles_tbl")` returns however many vehicle rows existed, and a following `Count("SELECT COUNT(*) FROM Vehicles_tbl")` gives 0. Today the same delete can only be sent through `Scalar`, which returns null and tells the test nothing. `Execute("DELETE FROM Vehicles_tbl WHERE 1 = @p0", 0)` binds `@p0` to 0, deletes nothing and returns 0. `Scalar("SELECT COUNT(*) FROM HouseHold_tbl")` returns the same count before and after the refactor.

There are edge cases. `ExecuteNonQuery` reports -1 for statements that touch no rows by nature, such as DDL. I document the return as the number of rows touched and leave that provider behaviour as it is. Null values still go to `AddWithValue` unchanged, as they do for `Scalar` now, so I do not quietly turn them into `DBNull`. The database file is created once per run and shared by every test. A test that uses `Execute` changes state that the others see, and such tests should probably restore what they alter or run in their own collection. I also still have to check that the stand-in server reports affected-row counts the way SQL Server does. `Prepare` returns a command that the caller disposes through its own `using`, so no command is leaked.

A test should insert a row through `Execute`, assert that the return is 1, and confirm through `Count` that the row is there. It should then delete that row and assert that the count goes back. A second case should pass a parameter, to prove that `@p0` binding works for writes as well as reads.

@@ -39,6 +39,20 @@
             Monitoring.Database.Properties.Settings.Default["CydaRoConnectionString"] = ConnectionString;
         }
 
+        /// <summary>
+        /// Runs an insert, update or delete straight on the database, outside the program, so a test
+        /// can arrange its data. Values bind as @p0, @p1 and so on. Returns the number of rows touched.
+        /// </summary>
+        public static int Execute(string sql, params object[] values)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = Prepare(sql, connection, values))
+            {
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>Counts rows straight on the database, outside the program.</summary>
         public static int Count(string sql, params object[] values)
         {
@@ -49,13 +63,20 @@
         public static object Scalar(string sql, params object[] values)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (SqlCommand command = new SqlCommand(sql, connection))
+            using (SqlCommand command = Prepare(sql, connection, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
                 connection.Open();
                 return command.ExecuteScalar();
             }
         }
+
+        /// <summary>Builds a command on the connection with the values bound as @p0, @p1 and so on.</summary>
+        private static SqlCommand Prepare(string sql, SqlConnection connection, object[] values)
+        {
+            SqlCommand command = new SqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
+        }
     }
 }
